Dropping a survey list on another, or an item on another item of the same list, always places it after the target, so no single drop can bring a list to the top. Holding Shift while dropping should place it before the target instead; plain drops must behave as today.

Both reorder cases in the drop handler call Reposition with NodePosition.Next, so the dragged node always ends up behind the node it is dropped on. For survey lists that leaves a real hole: whatever list is chosen as the target, the dragged one comes after it, so nothing can reach the first position directly. With lists A, B, C, dropping C on A gives A, C, B, and the user then needs a second drag of A onto C to get C, A, B. Items have the same one-sided placement among their siblings.

I want a way to ask for the other side without touching what a plain drop does. Choosing the side from the drag direction, or from the half of the node under the cursor, would change the result of drops people already make. A modifier key leaves those alone. DragEventArgs already carries the key state, where the value 4 marks Shift, so I read it once after the source node is known and use the resulting position in both reorder branches. Testing the bit rather than the whole value matters, because other keys or mouse buttons may be set as well.

With the new lines, C dropped on A with Shift held gives C, A, B, and C's index goes from 2 to 0. For items X, Y, Z, dropping Z on X gives X, Z, Y now and still does without Shift; with Shift it gives Z, X, Y. The comparison of SourceIndex and DestinationIndex works for either side, since it only looks at where the node ended up. It gains one more quiet case: A dropped before B is already there, keeps index 0, and nothing is written. The comment about unchanged indices has to mention that.

A test should pin down all four combinations of lists or items, with and without Shift, plus the no-move case. Dropping a node on itself deserves a check too: the present lines already pass the node as its own target, and I expect the tree probably treats both positions alike there. Moves to a different list are a separate matter and keep their own placement.

@@ -65,6 +65,13 @@
           Infragistics.Win.UltraWinTree.UltraTreeNode sourceNode = e.Data.GetData(typeof(Infragistics.Win.UltraWinTree.UltraTreeNode)) as Infragistics.Win.UltraWinTree.UltraTreeNode;
           if (sourceNode != null)
           {
+            // Holding Shift while dropping puts the node before the target instead of after it.
+            // Bit 4 of KeyState is the Shift key; other keys held with it do not matter. Only
+            // reordering among siblings uses this position.
+            const int shiftKeyState = 4;
+            bool dropBefore = (e.KeyState & shiftKeyState) == shiftKeyState;
+            NodePosition reorderPosition = dropBefore ? NodePosition.Previous : NodePosition.Next;
+
             if (sourceNode.Level == 0)
             {
               #region Surbroutine on Route List
@@ -74,14 +81,14 @@
               {
                 //Drag and drop Route
                 int SourceIndex = sourceNode.Index;
-                // NodePosition.Next places the dragged list right after the target. Example: lists
-                // A, B, C and A dropped on C gives B, C, A; A's index goes from 0 to 2, so the
-                // order is saved.
-                sourceNode.Reposition(destinationNode, NodePosition.Next);
+                // The dragged list lands right after the target, or right before it with Shift.
+                // Example: lists A, B, C and A dropped on C gives B, C, A; A's index goes from 0
+                // to 2, so the order is saved. C dropped on A with Shift gives C, A, B.
+                sourceNode.Reposition(destinationNode, reorderPosition);
 
                 int DestinationIndex = sourceNode.Index;
-                // Dropping a node just after its own predecessor leaves its index unchanged, so
-                // nothing is written.
+                // Dropping a node just after its own predecessor, or just before its own
+                // successor, leaves its index unchanged, so nothing is written.
                 if (SourceIndex != DestinationIndex)
                 {
                   List<SurveyList.SurveyList> SurbroutineList = new List<SurveyList.SurveyList>();
@@ -145,9 +152,10 @@
               {
                 //Drag and drop RouteItem
                 int SourceIndex = sourceNode.Index;
-                // An item dropped on a sibling item in the same list goes right after it. Example:
-                // items X, Y, Z with Z dropped on X gives X, Z, Y; Z's index goes from 2 to 1.
-                sourceNode.Reposition(destinationNode, NodePosition.Next);
+                // An item dropped on a sibling item in the same list goes right after it, or right
+                // before it with Shift. Example: items X, Y, Z with Z dropped on X gives X, Z, Y;
+                // Z's index goes from 2 to 1. With Shift the result is Z, X, Y.
+                sourceNode.Reposition(destinationNode, reorderPosition);
                 int DestinationIndex = sourceNode.Index;
                 if (SourceIndex != DestinationIndex)
                 {
